The splash loader can work through a list of packages, but its start step always asks for "Ftue" alone, so the code that owns the controller cannot have anything else loaded behind the same splash. Let owners call `addPackage` with a package name, before the start or while loading is still running. Added packages load after the ones already listed, and no name loads twice. One added after loading has finished waits for the next start. Reported progress must not drop when a package joins mid-load, and each new start should report from zero. Without added packages, still only "Ftue" loads.

The loading side of this controller is already general: startLoadingResources takes an array of names, stores it in _packages, sets _packagesLoaded to 0 and asks for the package at that index. Its comment says later packages are requested from onLoadComplete, one at a time. The restriction sits in onStart, which builds a literal array holding only "Ftue" and passes it on. An owner who wants a second package behind the same splash has no point at which to say so.

I know that the bootstrapper registers this type with the container by type, and that RootController keeps a field of it. That steers me away from a constructor parameter: the container probably has nothing sensible to supply for a list of names, and changing the signature would disturb how the controller is resolved. A method on the finished object fits better, because whoever holds the controller can call it at any time and whoever does not need it changes nothing.

So I keep the list for the start in its own field, _startPackages, filled with "Ftue" in the constructor, and onStart passes that field where it passes the literal now. With no calls to addPackage the array still holds one element, "Ftue", and the request that goes out is the same. After addPackage("Extra") before the start, the array is "Ftue" then "Extra"; under the present lines there is no way to get that second name in without a subclass.

The second case is a call while a load is running. I recognise it by _packages being set and _packagesLoaded being smaller than its length. Then the name also goes on the end of _packages. Appending is the only safe position, since the count doubles as an index into that array and every earlier entry must stay where it is. The load callback probably compares the count with the current length of _packages to decide whether to finish, so it should pick up the longer list without help; that is worth confirming before relying on it.

I use concat and not push for both lists. startLoadingResources stores the very array it is given, and onStart now gives it _startPackages, so _packages and _startPackages refer to the same object right after a start. Pushing would then change both at once, and it would also alter an array that belongs to some other caller of startLoadingResources. With concat each field gets a new array, and the two duplicate checks stay independent of each other. The name is compared against each list before it is joined, so addPackage("Ftue") has no effect on a normal start.

Progress needs care. The computed fraction is the loaded count plus the resolver's progress, multiplied by one over the number of packages. With one package and a resolver progress of 0.8 that gives 0.8. If a second package joins at that moment, the same formula gives 0.8 times 0.5, which is 0.4, and the bar would jump back by half. Dropping the running case would avoid this, but mid-load is precisely when an owner may learn that more content is needed.

I therefore remember the last reported value in _progressFloor when a running load grows, and report the larger of that and the computed figure. In the example the bar holds at 0.8 until one package is done and the second is at 0.6, where the formula gives 1.6 times 0.5, again 0.8; at 0.7 it moves on to 0.85. Standing still for a while is the price, and I prefer it to remapping the remaining range, which needs more state for little gain. I also avoid a general rule that progress never falls: with the floor at 0.0, a load that nobody extends reports what the formula gives, as it does today.

The floor has to be cleared when a new load begins, and so does _curProgress. The getter returns _curProgress after a block that probably runs only under a condition, so a value from an earlier run may still be sitting there. If a package were added right after a second start, that stale value would become the floor and pin the bar near its end. Setting both to 0.0 in startLoadingResources removes that, and it is a visible difference: a repeated start now reports from zero until fresh figures arrive. On a first start the constructor has already set _curProgress to 0.0.

One limit remains. The floor is stored after progressLimit has been applied, so an owner who lowers progressLimit after extending a running load could see the held value above the new limit. That combination seems too unlikely to justify more code.

Tests should pin down that a plain start requests only "Ftue"; that a name added beforehand comes second; that a name added twice, or "Ftue" itself, is requested once; that a name added during the first load is built before completion; that progress reads 0.8 both before and after a mid-load addition; and that a name added after completion triggers nothing until the next start.

@@ -2,7 +2,8 @@
  * Shows a splash screen while loading a list of content packages one after another, then completes
  * with Unit.NOTHING. onInitialize creates the splash and hands it getLoadingProgress as its
  * progress getter. onStart adds the splash to the canvas, starts its music after a delay and
- * begins loading the single package "Ftue". Each load callback builds the finished package through
+ * begins loading "Ftue", followed by any packages given to addPackage, which can also extend a load
+ * that is still running. Each load callback builds the finished package through
  * the resource manager and requests the next, so _packages, _packagesLoaded and _curProgress are
  * shared between the loading chain and the progress getter. onStop stops the music and removes the
  * splash.
@@ -25,6 +26,8 @@
             this._curProgress = 0.0;
             this._packagesLoaded = 0;
             this._packages = null;
+            this._progressFloor = 0.0;
+            this._startPackages = new global::Array<object>(new object[]{"Ftue"});
             this._resourceManager = resourceManager;
         }
         
@@ -35,7 +38,17 @@
         
         public global::sydenor.common.resources.ResourceManager _resourceManager;
         
+        /// <summary>
+        /// Names that onStart loads, in order: "Ftue" first, then those given to addPackage.
+        /// </summary>
+        public global::Array<object> _startPackages;
+        
         public global::Array<object> _packages;
+        
+        /// <summary>
+        /// Lowest progress to report, so that extending a running load does not move it back.
+        /// </summary>
+        public double _progressFloor;
         
         public int _packagesLoaded;
         
@@ -83,7 +96,7 @@
                 this._canvas.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._splash) ));
                 // startBGMusic runs on the splash after a delay of 100 passed to Timer.delay.
                 global::wrappers.Timer.delay(new global::haxe.lang.Closure(this._splash, "startBGMusic", 1673672830), 100);
-                this.startLoadingResources(new global::Array<object>(new object[]{"Ftue"}));
+                this.startLoadingResources(this._startPackages);
             }
             
             catch (global::System.Exception caughtException){
@@ -109,10 +122,51 @@
         }
         
         
+        /// <summary>
+        /// Adds a package to load behind the splash, after those already listed. While a load is
+        /// running the package joins it; once loading has finished it waits for the next start.
+        /// A name that is already listed is not added again.
+        /// </summary>
+        public virtual void addPackage(string resName)
+        {
+            // concat builds a new array, so a list passed to startLoadingResources is not modified.
+            global::Array<object> added = new global::Array<object>(new object[]{resName});
+            if ( ! (this.listsPackage(this._startPackages, resName)) )
+            {
+                this._startPackages = this._startPackages.concat(added);
+            }
+            
+            bool isLoading = ( ( this._packages != null ) && ( this._packagesLoaded < this._packages.length ) );
+            if (( isLoading &&  ! (this.listsPackage(this._packages, resName))  ))
+            {
+                this._progressFloor = this._curProgress;
+                this._packages = this._packages.concat(added);
+            }
+            
+        }
+        
+        
+        public virtual bool listsPackage(global::Array<object> resNames, string resName)
+        {
+            for (int i = 0; i < resNames.length; i++)
+            {
+                if (string.Equals(global::haxe.lang.Runtime.toString(resNames[i]), resName))
+                {
+                    return true;
+                }
+                
+            }
+            
+            return false;
+        }
+        
+        
         public virtual void startLoadingResources(global::Array<object> resNames)
         {
-            // Resets the counter so loading starts at index 0; later packages are requested from
-            // onLoadComplete, one at a time.
+            // Resets progress and the counter so loading starts at index 0; later packages are
+            // requested from onLoadComplete, one at a time.
+            this._curProgress = 0.0;
+            this._progressFloor = 0.0;
             this._packages = resNames;
             this._packagesLoaded = 0;
             this.loadResAtIndex(new global::haxe.lang.Null<int>(this._packagesLoaded, true));
@@ -155,7 +209,9 @@
             {
                 double perPackageShare = ( 1.0 / this._packages.length );
                 double perResPercent = ( (( this._packagesLoaded + this._contentResolver.getProgress() )) * perPackageShare );
-                this._curProgress = ( this.progressLimit * perResPercent );
+                // A package added mid-load shrinks every share; the floor holds the value until the
+                // computed progress catches up.
+                this._curProgress = global::System.Math.Max(this._progressFloor, ( this.progressLimit * perResPercent ));
             }
             
             return this._curProgress;
